The decimal sizes for the ST balance mapping are repeated as bare numbers on every one of its thirteen properties. A later change of size could easily miss a property or give a rate the size of an amount, and related values would then be kept with different decimals. State each size once, with its meaning, and leave every column's precision, scale and nullability exactly as today.

The constructor configures thirteen decimal properties, and each call carries its own pair of literals. Eleven of them, the two quantities and nine amounts, use 15 and 5. The two rates, ALIQUOTA_ST and ALIQUOTA_FCP_ST, use 8 and 5. I see no wrong value among them, so this is not a case of a column mapped badly today. The weakness is that one rule is written out thirteen times, and nothing ties the copies together.

That matters because these values belong together. A base, a unit value and a quantity are probably combined when the ST balance is worked out, so one of them keeping fewer decimals than the rest would be hard to spot. The compiler accepts any byte in HasPrecision, so a missed or mistyped pair raises no complaint. The rates sit in the middle of the amounts, which makes it easy to copy the wrong neighbour when adding a property.

I will put three private byte constants at the top of the class: PrecisaoValor for quantities and amounts, PrecisaoAliquota for rates, and EscalaDecimal for the scale they all share. The explanations of the digits move next to the constants, because that is where someone changing a size will look. I considered a helper that applies precision and IsOptional together, but it would need expression types in its signature and would hide the fluent calls, while the thing really being repeated is the numbers. Changing any of the sizes is out of the question here, since existing columns probably rest on them.

For VALOR_ICMS_ST the mapping receives 15 and 5 today, and it still receives 15 and 5 through the constants, so an amount such as 1234.56789 fits in the same way. For ALIQUOTA_ST it receives 8 and 5 before and after, so 18.00000 still fits with its three integer digits. The difference shows only in maintenance. Moving everything to six decimals means touching thirteen calls now, and a single constant afterwards. Whoever does that must also remember that a precision of 15 would then leave nine integer digits instead of ten, so the comments state the integer digits too.

The quantities stay without IsOptional and the other eleven properties keep it. The warning about a new property falling back to decimal(18,2) remains true, because constants do not map anything by themselves, so I keep it. The class is registered on the model builder through its parameterless constructor, which does not change. A test should build the model and check that the two rates come out as (8, 5), the other eleven properties as (15, 5), and that only the quantities reject null. If the entity declares the same digits in attributes, those still have to be kept in step by hand.

@@ -13,39 +13,44 @@
     /// </summary>
     public class LNF_NOTA_FISCAL_ST_SALDOConfiguration : EntityTypeConfiguration<LNF_NOTA_FISCAL_ST_SALDO>
     {
+        // Quantities and amounts: up to 10 integer digits and 5 decimals.
+        private const byte PrecisaoValor = 15;
+        // Rates: 3 integer digits, enough for 18.00000, and 5 decimals.
+        private const byte PrecisaoAliquota = 8;
+        // Number of decimals shared by every property mapped below.
+        private const byte EscalaDecimal = 5;
+
         /// <summary>Construtor padrão. </summary>
         public LNF_NOTA_FISCAL_ST_SALDOConfiguration() : 
                 base()
         {
-            // The quantities use (15, 5): up to 10 integer digits and 5 decimals.
-            this.Property(p => p.QTDE_ORIGINAL).HasPrecision(15, 5);
-            this.Property(p => p.QTDE_SALDO).HasPrecision(15, 5);
+            this.Property(p => p.QTDE_ORIGINAL).HasPrecision(PrecisaoValor, EscalaDecimal);
+            this.Property(p => p.QTDE_SALDO).HasPrecision(PrecisaoValor, EscalaDecimal);
             // The nullable amounts are also marked IsOptional, so their columns accept null.
             this.Property(p => p.VALOR_ICMS_ST)
-                .HasPrecision(15, 5).IsOptional();
+                .HasPrecision(PrecisaoValor, EscalaDecimal).IsOptional();
             this.Property(p => p.VALOR_BC_ICMS_ST)
-                .HasPrecision(15, 5).IsOptional();
-            // Rates use (8, 5), which leaves 3 integer digits, enough for 18.00000.
+                .HasPrecision(PrecisaoValor, EscalaDecimal).IsOptional();
             this.Property(p => p.ALIQUOTA_ST)
-                .HasPrecision(8, 5).IsOptional();
+                .HasPrecision(PrecisaoAliquota, EscalaDecimal).IsOptional();
             this.Property(p => p.VALOR_FCP_ST)
-                .HasPrecision(15, 5).IsOptional();
+                .HasPrecision(PrecisaoValor, EscalaDecimal).IsOptional();
             this.Property(p => p.VALOR_BC_FCP_ST)
-                .HasPrecision(15, 5).IsOptional();
+                .HasPrecision(PrecisaoValor, EscalaDecimal).IsOptional();
             this.Property(p => p.ALIQUOTA_FCP_ST)
-                .HasPrecision(8, 5).IsOptional();
+                .HasPrecision(PrecisaoAliquota, EscalaDecimal).IsOptional();
             this.Property(p => p.VALOR_BC_UNITARIA_ICMS_ST)
-                .HasPrecision(15, 5).IsOptional();
+                .HasPrecision(PrecisaoValor, EscalaDecimal).IsOptional();
             this.Property(p => p.VALOR_BC_UNITARIA_FCP_ST)
-                .HasPrecision(15, 5).IsOptional();
+                .HasPrecision(PrecisaoValor, EscalaDecimal).IsOptional();
             this.Property(p => p.VALOR_UNITARIO_ICMS_ST)
-                .HasPrecision(15, 5).IsOptional();
+                .HasPrecision(PrecisaoValor, EscalaDecimal).IsOptional();
             this.Property(p => p.VALOR_UNITARIO_FCP_ST)
-                .HasPrecision(15, 5).IsOptional();
+                .HasPrecision(PrecisaoValor, EscalaDecimal).IsOptional();
             // A new decimal property left out of this list gets the default decimal(18,2) mapping
             // of Entity Framework 6.
             this.Property(p => p.VALOR_UN_ICMS_SUBSTITUTO)
-                .HasPrecision(15, 5).IsOptional();
+                .HasPrecision(PrecisaoValor, EscalaDecimal).IsOptional();
         }
     }
 }
